The list of rolling stock for 3D model generation always comes back whole. Assets that already have a model, assets that could be generated right now and assets still short of photos arrive together, so anyone planning the next step must sort through the entire collection. Let a caller ask for just one of those three groups, and also for just the assets that lack a photo of a particular view, so one camera setup can be used for every asset that needs it. The two should combine. A request that asks for neither must return the same list in the same order as today.

GetAssetsFor3DGenerationQuery carries nothing at all today: it is a record with an empty parameter list, so a caller has no way to say which part of the collection it is interested in. The handler starts from every rolling stock row of the organization whose DeletedAt is null, builds an AssetFor3DDto for each, and sorts with complete photo sets first and then by name. That is the only shape the answer can have.

For the job this list serves, that is awkward. An asset is in one of three situations: it has a model already, it has no model but a full set of photos, or it has no model and at least one view is absent. The sort only partly separates them. An asset with all six photos and a finished model sits in the same upper block as one that is waiting to be generated, and an asset with a model but few photos sits in the lower block beside those that really need a camera.

Take three assets. Boxcar has no model URL and photos of front and back only, Caboose has no model URL and all six photos, and Tank Car has a model URL and no photos. Under the present lines every request gives Caboose, Boxcar, Tank Car: Caboose leads because its set is complete, and the other two follow by name. Nothing in that order tells the reader that Boxcar needs work while Tank Car is done, short of inspecting each item's flags.

I want the query to name a stage. With Stage set to NeedsPhotos the same data gives Boxcar alone, with ReadyToGenerate it gives Caboose alone, and with HasModel it gives Tank Car alone. The three stages do not overlap and together cover every asset, because the first question is whether a model exists and only the assets without one are divided by their photos. Left null, Stage narrows nothing and the answer is still Caboose, Boxcar, Tank Car.

The second need is about one view rather than the whole set. Photographing undersides takes a different setup from photographing sides, so it is useful to ask which assets still lack exactly that picture. MissingPosition does this with the existing PhotoPosition enum. Asking for the underside in the example gives Boxcar and Tank Car, and asking for the front gives only Tank Car. Adding the NeedsPhotos stage to the underside request leaves Boxcar, since Tank Car has its model and is no longer waiting for pictures.

I make both options init properties on the record and leave its empty parameter list alone. Optional positional parameters would also let `new GetAssetsFor3DGenerationQuery()` compile, but they would replace the parameterless constructor with a different one, which matters to already compiled code and to anything that creates the query by reflection. With properties the constructor stays as it is, and both values default to null, which means no narrowing.

The model half of the stage belongs in the database query. Model3DUrl is a column on the rows being loaded, and string.IsNullOrEmpty is something Entity Framework Core translates, so the condition can be added before the projection runs. That keeps finished models out of memory when someone asks for work still to be done, and it also shortens the set of assets for which photos matter. The null and empty cases are treated alike, so an asset whose URL is an empty string counts as having no model in the stage just as it should in the list.

The photo half I keep in memory. Completeness is already worked out for each asset and stored in HasAll6Photos, and restating it as a database condition would mean a second definition of a full set that could drift from the first. A small private method, HasPhotosForStage, reads that flag and is applied just ahead of the sort. HasModel and null let every asset through there, because for them photos are not part of the question.

For the missing view I use photoPositionLookup right after it is built. An asset without an entry in that dictionary has no photos to speak of, so it lacks every view and has to be kept; testing only the assets that do have an entry would lose exactly the ones with the most left to do. Hence the condition keeps an asset when the lookup fails or when its positions do not contain the requested one. Filtering at this point also means no result objects are built for assets that are about to be dropped.

Some combinations are empty by definition. ReadyToGenerate together with one of the six views can match nothing, because a ready asset has all of them. I let that return an empty list instead of raising an error, since it is a truthful answer to the question. A stage number outside the enum matches neither database branch and falls to the default arm of the method, so it narrows nothing. Stage also deliberately ignores Model3DStatus: an asset whose generation is under way but has no URL yet is still listed as ready, and the status travels with each item for a caller that cares. The doc comment on that member says so.

Two comments need care. The one above the return says the list is empty when the organization has no live rolling stock, which stops being the whole truth once a request can exclude everything, so it has to mention that case. The summary at the top of the file should also say that a query can narrow the list and where each part of that happens.

A test should pin the unfiltered request first: the three assets, in the order above. Then it should check each stage against the same data, an asset with an empty URL string under NeedsPhotos or ReadyToGenerate, a missing view for an asset with no photos at all, and a stage and a view together. One asset with a model and all six photos is worth adding, since it must appear under HasModel and never under ReadyToGenerate.

@@ -5,6 +5,8 @@
  * checks the subscription, loads the assets, then loads their photo positions in one grouped query
  * and joins the two in memory. Each asset is flagged by whether all six 360-degree positions are
  * present, and the list puts complete sets first, then sorts by name.
+ * A query can narrow the list to one generation stage, to assets lacking a given photo position,
+ * or to both. Whether a model exists is filtered in the database, photo conditions in memory.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Enums;
@@ -16,7 +18,36 @@
 /// <summary>
 /// Query to get rolling stock assets with their photo completion status
 /// </summary>
-public record GetAssetsFor3DGenerationQuery() : IQuery<GetAssetsFor3DGenerationResult>;
+public record GetAssetsFor3DGenerationQuery() : IQuery<GetAssetsFor3DGenerationResult>
+{
+    /// <summary>
+    /// Only return assets at this stage; null returns assets at every stage
+    /// </summary>
+    public Asset3DGenerationStage? Stage { get; init; }
+
+    /// <summary>
+    /// Only return assets without a photo of this position; null ignores single positions
+    /// </summary>
+    public PhotoPosition? MissingPosition { get; init; }
+}
+
+/// <summary>
+/// Stages of an asset on the way to a 3D model. Each asset is at exactly one of them.
+/// </summary>
+public enum Asset3DGenerationStage
+{
+    /// <summary>No model yet, and at least one 360-degree position has no photo</summary>
+    NeedsPhotos,
+
+    /// <summary>
+    /// No model yet, and all six 360-degree positions have photos. Model3DStatus is not
+    /// consulted, so an asset whose generation is still running is included.
+    /// </summary>
+    ReadyToGenerate,
+
+    /// <summary>A model exists, whatever photos are present</summary>
+    HasModel
+}
 
 /// <summary>
 /// Handler for GetAssetsFor3DGenerationQuery
@@ -74,9 +105,22 @@
         }
 
         // Query rolling stock
-        var rollingStockData = await _context.RollingStocks
+        var rollingStockQuery = _context.RollingStocks
             .AsNoTracking()
-            .Where(rs => rs.OrganizationId == organizationId && rs.DeletedAt == null)
+            .Where(rs => rs.OrganizationId == organizationId && rs.DeletedAt == null);
+
+        // Whether a model exists is settled in the database, so photos are loaded only for
+        // assets that can still match the requested stage.
+        if (query.Stage == Asset3DGenerationStage.HasModel)
+        {
+            rollingStockQuery = rollingStockQuery.Where(rs => !string.IsNullOrEmpty(rs.Model3DUrl));
+        }
+        else if (query.Stage is Asset3DGenerationStage.NeedsPhotos or Asset3DGenerationStage.ReadyToGenerate)
+        {
+            rollingStockQuery = rollingStockQuery.Where(rs => string.IsNullOrEmpty(rs.Model3DUrl));
+        }
+
+        var rollingStockData = await rollingStockQuery
             .Select(rs => new
             {
                 rs.Id,
@@ -105,6 +149,15 @@
 
         // Keys are unique because the rows were already grouped by EntityId.
         var photoPositionLookup = photos.ToDictionary(p => p.EntityId, p => p.Positions);
+
+        // An asset with no photos at all has no lookup entry and lacks every position.
+        if (query.MissingPosition is PhotoPosition missingPosition)
+        {
+            rollingStockData = rollingStockData
+                .Where(rs => !photoPositionLookup.TryGetValue(rs.Id, out var taken) ||
+                             !taken.Contains(missingPosition))
+                .ToList();
+        }
 
         // Build result
         var assets = rollingStockData.Select(rs =>
@@ -136,9 +189,25 @@
                 HasModel3D = hasModel3D,
                 Model3DStatus = rs.Model3DStatus
             };
-        }).OrderByDescending(a => a.HasAll6Photos).ThenBy(a => a.Name).ToList();
-
-        // The list is empty when the organization has no live rolling stock.
+        })
+        .Where(a => HasPhotosForStage(a, query.Stage))
+        .OrderByDescending(a => a.HasAll6Photos)
+        .ThenBy(a => a.Name)
+        .ToList();
+
+        // The list is empty when the organization has no live rolling stock, or when none of it
+        // matches the requested stage and missing position.
         return new GetAssetsFor3DGenerationResult { Assets = assets };
     }
+
+    // Covers only the photo side of a stage; the model side is already filtered in the database.
+    private static bool HasPhotosForStage(AssetFor3DDto asset, Asset3DGenerationStage? stage)
+    {
+        return stage switch
+        {
+            Asset3DGenerationStage.NeedsPhotos => !asset.HasAll6Photos,
+            Asset3DGenerationStage.ReadyToGenerate => asset.HasAll6Photos,
+            _ => true
+        };
+    }
 }
